When the lookup of a single text fails while bars, filter windows, layout items or vertical grid rows are being translated, the error that comes out does not say which element was being translated. A window can hold dozens of captions and hints, so the culprit has to be hunted by hand.

The failure should name the text and the element that carries it, well enough to find it in the designer. It should arrive as an InvalidOperationException that keeps the underlying error inside. A failure must still stop the translation, and successful translations must give the same texts as today.

Every walk here has the same shape: read a text from an element, pass it to traduccion, and write the result back. Bars, bar items, the toolbar's three filter windows and their buttons, layout items and grid rows all do this directly. If traduccion throws, whatever it throws travels up unchanged. The stack trace then says that, for instance, Barras was running, but not which of the manager's items it had reached.

That gap matters because these are loops over many similar things. In Barras each item is looked up twice, once for its Caption and once for its Hint, so even someone who guesses the item cannot tell which of the two texts is at fault. Filas calls itself for child rows, so its trace shows a depth and nothing more. The knowledge needed for a good message exists only inside the loop, at the moment of the lookup, and today it is thrown away.

I considered putting the context into traduccion itself. It only receives a string, though, so it could report the text but never the owner, and the walks over ordinary controls probably depend on it as it is. The other tempting option is to catch the error, leave the text untranslated and carry on. That would hide a broken lookup behind a half-translated window, which is worse than failing, so I rule it out. The right layer is a thin one between the walks and traduccion.

So I want one private method, TraduccionDe, that calls traduccion and, on an exception, throws an InvalidOperationException whose message holds the text and a description of the element, with the caught error as inner exception. The description is passed as a format plus the names that fill it. This keeps each call readable and means the sentence is only assembled when something has gone wrong. Names go in as arguments and never as part of the format, so a brace in a caption or a name cannot break the message.

Take a bar item named btnGuardar with the caption Guardar, and suppose its lookup throws a KeyNotFoundException. Under the present lines that exception leaves Barras as it is, with no trace of btnGuardar. Under the new ones the caller gets an InvalidOperationException reading "Cannot translate 'Guardar', the caption of bar item 'btnGuardar'." and the KeyNotFoundException is its InnerException. If the lookup succeeds and returns Save, Caption becomes Save in both cases.

The filter windows need slightly more care. They are walked through an array, so inside the loop nothing says whether the current one is tabFiltrar, tabOrdenar or tabFiltarCls. Their DockCaption would not serve as an identity for the buttons either, because it has already been replaced by its translation by the time the buttons are reached. I move the loop body into a method that takes the window and its member name, and call it three times in the same order. The names are plain strings; I avoid newer language features because I would have to check which compiler version the project uses.

For layouts and grids, the element name alone is often a designer default, so I add the container: the group's Name for a layout item, the grid's Name for a row. The grid name has to travel through the recursion, which means a second parameter on Filas. Filas is private, and the call I know of from the other half of the class goes to VGridControl, whose signature stays put. A MultiEditorRow has several captions under one row name, so I also count its cells, from 0, to match their position in PropertiesCollection.

Some inputs make the message weaker but not wrong. An element created in code may have no Name, and then the quotes are empty, yet the text is still there to search for. A null text also prints as empty quotes, which is itself a hint when the lookup rejects null. What traduccion does with null or empty input is left entirely to it, since I pass the text through untouched.

Only the lookup sits inside the try. An exception from a property setter, such as a control refusing a new Text, is a different fault and keeps its own type. It also means that the recursive walks never wrap an error twice: however deep the row or group is, the caller sees one InvalidOperationException and directly beneath it the real cause.

The visible change for callers is the exception type. CApp calls the Traducir overloads with a form alone, with a toolbar and with a bar manager, and on success it gets what it gets today. Any handler that catches a specific type from the lookup would stop matching, so that still has to be checked; a general handler is unaffected, apart from showing a more useful message.

A test should make the lookup fail for one known element and pin three things: the message contains the text and the element's name, the inner exception is the original one, and the failure still escapes. Separate cases for a Hint and for the second cell of a MultiEditorRow are worth having, the latter expecting cell 1. A further case with every lookup succeeding should confirm that the texts of the filter windows, their buttons and nested rows come out as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The rest of Idioma: the bars of a bar manager or LLToolbar, the items of a layout and the rows of a
     /// vertical grid, each caption looked up with traduccion as the walks of Idioma.cs do.
+    /// A text whose lookup fails is reported together with the element that has it.
     /// </summary>
     public partial class Idioma
     {
@@ -41,25 +42,30 @@
         public void Traducir(LLToolbar toolbar)
         {
             Barras(toolbar);
-            foreach (BarDockWindow ventana in new BarDockWindow[] { toolbar.tabFiltrar, toolbar.tabOrdenar, toolbar.tabFiltarCls })
-            {
-                ventana.DockCaption = traduccion(ventana.DockCaption);
-                foreach (Control control in ventana.Controls)
-                    if (control is DevExpress.XtraEditors.SimpleButton)
-                        control.Text = traduccion(control.Text);
-            }
+            VentanaFiltro(toolbar.tabFiltrar, "tabFiltrar");
+            VentanaFiltro(toolbar.tabOrdenar, "tabOrdenar");
+            VentanaFiltro(toolbar.tabFiltarCls, "tabFiltarCls");
+        }
+
+        /// <summary>The caption of a filter window and the texts of its buttons; nombre is for the errors.</summary>
+        private void VentanaFiltro(BarDockWindow ventana, string nombre)
+        {
+            ventana.DockCaption = TraduccionDe(ventana.DockCaption, "the caption of filter window '{0}'", nombre);
+            foreach (Control control in ventana.Controls)
+                if (control is DevExpress.XtraEditors.SimpleButton)
+                    control.Text = TraduccionDe(control.Text, "the text of button '{0}' in filter window '{1}'", control.Name, nombre);
         }
 
         /// <summary>The name of each bar, and the caption and hint of each item.</summary>
         private void Barras(BarManager manager)
         {
             foreach (Bar bar in manager.Bars)
-                bar.Text = traduccion(bar.Text);
+                bar.Text = TraduccionDe(bar.Text, "the text of bar '{0}'", bar.BarName);
 
             foreach (BarItem item in manager.Items)
             {
-                item.Caption = traduccion(item.Caption);
-                item.Hint = traduccion(item.Hint);
+                item.Caption = TraduccionDe(item.Caption, "the caption of bar item '{0}'", item.Name);
+                item.Hint = TraduccionDe(item.Hint, "the hint of bar item '{0}'", item.Name);
             }
         }
 
@@ -68,7 +74,7 @@
         {
             foreach (BaseLayoutItem item in grupo.Items)
             {
-                item.Text = traduccion(item.Text);
+                item.Text = TraduccionDe(item.Text, "the text of layout item '{0}' in group '{1}'", item.Name, grupo.Name);
                 if (item is LayoutControlGroup)
                     LayoutControl((LayoutControlGroup)item);
             }
@@ -77,22 +83,43 @@
         /// <summary>The caption of each row of a vertical grid, and of the rows below it.</summary>
         private void VGridControl(DevExpress.XtraVerticalGrid.VGridControl grid)
         {
-            Filas(grid.Rows);
+            Filas(grid.Rows, grid.Name);
         }
 
-        private void Filas(VGridRows filas)
+        private void Filas(VGridRows filas, string rejilla)
         {
             foreach (BaseRow fila in filas)
             {
                 if (fila is MultiEditorRow)
                 {
+                    int celda = 0;
                     foreach (DevExpress.XtraVerticalGrid.Rows.MultiEditorRowProperties propiedades in ((MultiEditorRow)fila).PropertiesCollection)
-                        propiedades.Caption = traduccion(propiedades.Caption);
+                    {
+                        propiedades.Caption = TraduccionDe(propiedades.Caption, "the caption of cell {0} of row '{1}' in grid '{2}'", celda, fila.Name, rejilla);
+                        celda++;
+                    }
                 }
                 else
-                    fila.Properties.Caption = traduccion(fila.Properties.Caption);
+                    fila.Properties.Caption = TraduccionDe(fila.Properties.Caption, "the caption of row '{0}' in grid '{1}'", fila.Name, rejilla);
 
-                Filas(fila.ChildRows);
+                Filas(fila.ChildRows, rejilla);
+            }
+        }
+
+        /// <summary>
+        /// The translation of a text. When the lookup fails, the error tells the text and the element that has
+        /// it, given as a format and the names that go into it, and keeps the failure as its inner exception.
+        /// </summary>
+        private string TraduccionDe(string texto, string elemento, params object[] nombres)
+        {
+            try
+            {
+                return traduccion(texto);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    "Cannot translate '" + texto + "', " + string.Format(elemento, nombres) + ".", error);
             }
         }
     }
